The not-eligible screen's buttons can get stuck. Each command disables itself before the state transition, so if the transition throws, the button stays dead. The support button is worse. When the screen shows the fallback text, or the body has no usable link, tapping it does nothing and it stays disabled. A `mailto:` link is also passed to the e-mail composer as the recipient, scheme and query included.

Fallback title and body should be rendered as HTML, the same way supplied text is, so their links can be used. A failed transition should leave its button usable again. A support tap with no address should tell the user and re-enable the button. Mailto links should give the bare address.

Today each of the three commands clears its own flag, calls `ChangeCanExecute`, and awaits `Fire` on the sub-machine. On success that is what we want: the screen is leaving, and a second tap must not fire a second transition. Nothing ever sets a flag back to true, though, except the view, which later assigns `ExecuteOk`, `ExecuteReEnter` and `ExecuteSupport` to true. If `Fire` throws, the exception leaves the command with the flag still false. The user then looks at a disabled button on a screen that never moved. The re-enter and support paths also skip their tracking call in that case, which is correct and has to stay.

The support command has the larger gap. It first clears `executeSupport`, then needs `htmlDoc?.Count > 0` and a non-empty `Url` on the first `LinkInline` it finds. If either check fails, the method simply ends. There is no message, no transition, no tracking, and the button stays disabled for good. `htmlDoc` is assigned only inside `SetText` when the body argument is non-empty. `StateMachine_OnNotEligibleState` writes the raw backup resource strings straight into `Title` and `Body`, so on that path `htmlDoc` stays null and support is always a silent dead end. The fallback text also skips Markdown rendering, so the view gets plain text where it otherwise gets HTML.

The recipient comes from `linkInline.Url` unchanged. In a Markdown body a support link is naturally written as a mailto link. Take `[contact us](mailto:a?subject=b)`: today the recipient list holds "mailto:a?subject=b", which is not an address the composer should be given. With the change it holds "a". A body like "See [help](a) or [more](b)" still yields "a", because the first link in paragraph document order stays the rule. I am not changing which link is picked, only how a mailto URL is turned into an address. For that I strip the scheme case-insensitively and cut at the first '?'. If nothing is left after stripping, I treat it as no address.

While moving that lookup into its own method, I also fix `.SelectMany(x => x.Inline?.Descendants<LinkInline>())`. When a paragraph's `Inline` is null, the selector returns null, and enumeration throws instead of skipping that paragraph. Falling back to `Enumerable.Empty<LinkInline>()` keeps the lookup total. `System.Linq` is already imported, so no new using is needed.

For restoring flags, I want one place that awaits the transition and, on failure, turns the button back on and rethrows. Swallowing the exception would hide real state machine faults and change what the `AsyncCommand` does with them today, so rethrowing keeps that behaviour. Each command still disables itself at its own start rather than inside the shared method. Support needs to be disabled before the composer opens, well before the transition. For Ok and re-enter, disabling right before the await matches today's ordering exactly.

The restore action is a small per-button method that writes the backing field and calls `ChangeCanExecute` on its command. I deliberately avoid the public `ExecuteOk`/`ExecuteReEnter`/`ExecuteSupport` setters. Those raise `PropertyChanged`, and the property doc says the commands write the backing field directly. Keeping that means no new property-change notifications appear for bindings, so that comment stays true. The three helpers are passed as `Action<bool>` to the shared method, and `Action` comes from `System`.

The Ok command keeps its second `ChangeCanExecute` after the await. The existing comment stays accurate for the success path: the flag is still false, so the button stays disabled until `ExecuteOk` is set back to true. I extend that comment to say a throwing transition restores the flag. The re-enter doc comment, which says "Nothing here sets the flag back to true", becomes false, so I rewrite it. A successful transition leaves the flag false, only a failure restores it, and tracking still happens only after a successful `Fire`.

In the support command, a missing recipient now shows the same popup the composer failures use: `Support_EmailErrorTitle`, `Support_EmailErrorMessage`, `Support_EmailErrorOK`. Then it re-enables the button and returns without transitioning or tracking. I reuse those strings because the user-facing meaning is the same: the app cannot open an e-mail to support. Adding a new resource string would be a wider change than this screen needs. When a recipient exists, the flow is unchanged. It composes the same body layout, shows the popup on `FeatureNotSupportedException` or any other exception, then transitions and tracks. The only difference is that a failing transition re-enables the button before the exception propagates.

For the fallback, the simplest way to render it like supplied text is to send it through `SetText`. Passing the backup title only when `Title` is empty, and the backup body only when `Body` is empty, keeps the "only empty values are replaced" rule. `SetText` already ignores null or empty arguments, so the untouched half stays exactly as it was. `Title` and `Body` then hold HTML from the same pipeline as supplied text, and `htmlDoc` is filled from the backup body. If that resource contains a link, support works from it. If not, the user gets the popup instead of a dead button. That doc comment has to change, since "A fallback body sets no htmlDoc" stops being true.

One observable difference is that the fallback strings are now Markdown-interpreted. Take a backup body "Sorry, we couldn't find you.": today `Body` is that exact string. With the change it is "<p>Sorry, we couldn't find you.</p>" plus a trailing newline. The view probably renders `Body` as HTML already, because every supplied body arrives as HTML, so this should look the same. Any '*' or '_' in the resources would now format, though, and that still has to be checked against the string table.

Inside `SetText`, I split the pipeline construction and the parse-and-render of the body into two small private methods. That keeps the body path in one place and puts the link lookup next to the data it reads. The pipeline is still built on each `SetText` call with the same extensions, so the rendered HTML for any given input is unchanged. `htmlDoc` is still replaced only by a non-empty body, and the title is still rendered but never parsed.

The class header comment describes both the fallback and the "button stays disabled once tapped" rule, so it needs updating. Fallbacks are now rendered, mailto links give the bare address, and a failed transition or a missing support address re-enables the button. The view's calls that set the three flags to true and call `SupportCommand.Execute(null)` compile and behave as before.

A test should pin these cases. First, a body with a mailto link plus query gives the bare address to `Email.ComposeAsync`. Second, a body with no link, and the fallback-only path, each show the error popup exactly once, never call `Fire`, and leave `SupportCommand.CanExecute` true. Third, a `Fire` that throws leaves the matching command executable, propagates the exception, and records no tracking event. Fourth, a successful `Fire` leaves the command non-executable. Finally, when `SetText` sets only the title before the state event, `Body` gets the rendered backup while `Title` keeps the supplied HTML.

@@ -1,11 +1,13 @@
 /*
  * Drives the screen shown when the registration state machine reaches its not-eligible state.
  * SetText turns Markdown title and body into HTML for binding and keeps the parsed body so the
- * support command can take its first link URL as the e-mail recipient. When the state event fires,
- * any text still empty falls back to resource strings. Each of the three async commands clears its
- * own flag before firing the sub-machine (previous or next state), so a button stays disabled once
- * tapped. The re-enter and support paths then record a tracking event, and Dispose removes the
- * state handler added in the constructor.
+ * support command can take its first link URL as the e-mail recipient (a mailto link gives the
+ * bare address). When the state event fires, any text still empty falls back to resource strings,
+ * rendered through the same Markdown path. Each of the three async commands clears its own flag
+ * before firing the sub-machine (previous or next state), so a button stays disabled once its
+ * transition succeeds; a failing transition, or a support tap with no address, enables it again.
+ * The re-enter and support paths then record a tracking event, and Dispose removes the state
+ * handler added in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -121,25 +123,60 @@
             SupportCommand = new AsyncCommand(ExecuteSupportCommandAsync, () => executeSupport, allowsMultipleExecutions: false);
             // The flag is cleared before the transition so a second tap can't fire again while it
             // runs. After the await, can-execute is queried again, but the flag is still false, so
-            // the button stays disabled unless ExecuteOk is set back to true.
+            // the button stays disabled unless ExecuteOk is set back to true. If the transition
+            // throws, the flag is restored first so the button can be tapped again.
             OkCommand = new AsyncCommand(async () =>
             {
-                executeOk = false;
-                (OkCommand as AsyncCommand)?.ChangeCanExecute();
-                await newRegStateMachine.SubMachineStates.Fire(StateEvent.NextState);
+                SetOkEnabled(false);
+                await FireOrRestoreAsync(StateEvent.NextState, SetOkEnabled);
                 (OkCommand as AsyncCommand)?.ChangeCanExecute();
             }, () => executeOk, allowsMultipleExecutions: false);
         }
 
-        /// <summary>
-        /// Nothing here sets the flag back to true. The tracking event is recorded only after the
+        private void SetReEnterEnabled(bool enabled)
+        {
+            executeReEnter = enabled;
+            (ReEnterCommand as AsyncCommand)?.ChangeCanExecute();
+        }
+
+        private void SetSupportEnabled(bool enabled)
+        {
+            executeSupport = enabled;
+            (SupportCommand as AsyncCommand)?.ChangeCanExecute();
+        }
+
+        private void SetOkEnabled(bool enabled)
+        {
+            executeOk = enabled;
+            (OkCommand as AsyncCommand)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Fires the sub-machine transition. If it throws, the button is enabled again through
+        /// setEnabled and the exception propagates unchanged, so callers skip their tracking.
+        /// </summary>
+        private async Task FireOrRestoreAsync(StateEvent stateEvent, Action<bool> setEnabled)
+        {
+            try
+            {
+                await newRegStateMachine.SubMachineStates.Fire(stateEvent);
+            }
+            catch (Exception)
+            {
+                setEnabled(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A successful transition leaves the flag false; only a failing transition sets it back
+        /// to true before the exception propagates. The tracking event is recorded only after the
         /// transition completes, so if Fire throws, no event is tracked.
         /// </summary>
         private async Task ExecuteReEnterCommandAsync()
         {
-            executeReEnter = false;
-            (ReEnterCommand as AsyncCommand)?.ChangeCanExecute();
-            await newRegStateMachine.SubMachineStates.Fire(StateEvent.PreviousState);
+            SetReEnterEnabled(false);
+            await FireOrRestoreAsync(StateEvent.PreviousState, SetReEnterEnabled);
 
             _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
             {
@@ -152,68 +189,99 @@
 
         private async Task ExecuteSupportCommandAsync()
         {
-            executeSupport = false;
-            (SupportCommand as AsyncCommand)?.ChangeCanExecute();
-
-            // htmlDoc is set only when SetText receives a non-empty body. Without it, the command
-            // only disables itself: no e-mail, no transition and no tracking.
-            if (htmlDoc?.Count > 0)
-            {
-                // Takes the first link found in any paragraph, in document order. For example, a
-                // body of "See [help](a) or [more](b)" yields Url "a".
-                var linkInline = htmlDoc
-                    .Descendants<ParagraphBlock>()
-                    .SelectMany(x => x.Inline?.Descendants<LinkInline>())
-                    .FirstOrDefault();
-                // A missing or empty URL skips the whole e-mail, transition and tracking path.
-                if (!string.IsNullOrEmpty(linkInline?.Url))
+            SetSupportEnabled(false);
+
+            // Without a recipient the user is told the e-mail can't be composed and the button is
+            // enabled again: no e-mail, no transition and no tracking.
+            var recipient = FindSupportRecipient();
+            if (string.IsNullOrEmpty(recipient))
+            {
+                await _popupService.DisplayMessage(AppResources.Support_EmailErrorTitle, AppResources.Support_EmailErrorMessage, AppResources.Support_EmailErrorOK);
+                SetSupportEnabled(true);
+                return;
+            }
+
+            var appDetails = AutoFacResolver.Resolve<App>();
+            var anonId = appDetails.AnonymousId;
+            try
+            {
+                List<string> to = new List<string>
                 {
-                    var appDetails = AutoFacResolver.Resolve<App>();
-                    var anonId = appDetails.AnonymousId;
-                    try
-                    {
-                        List<string> to = new List<string>
-                        {
-                            linkInline.Url
-                        };
-
-                        // The layout is the intro text, two blank-line pairs, a header line, then
-                        // the account e-mail and the anonymous id, each on its own CRLF line. A
-                        // null user or account concatenates as an empty line.
-                        string body = AppResources.Support_InAppBody + "\r\n\r\n" + "\r\n\r\n" + "Support Information:" + "\r\n" +
-                        _dataCache.Me?.Account?.Email + "\r\n" + anonId;
-                        var message = new EmailMessage
-                        {
-                            Subject = AppResources.Support_InAppSubject,
-                            Body = body,
-                            To = to
-                        };
-                        await Email.ComposeAsync(message);
-                    }
-                    catch (FeatureNotSupportedException)
-                    {
-                        // Both failure paths show the same message, and execution carries on to
-                        // the transition below.
-                        await _popupService.DisplayMessage(AppResources.Support_EmailErrorTitle, AppResources.Support_EmailErrorMessage, AppResources.Support_EmailErrorOK);
-                    }
-                    catch (Exception)
-                    {
-                        // Some other exception occurred
-                        await _popupService.DisplayMessage(AppResources.Support_EmailErrorTitle, AppResources.Support_EmailErrorMessage, AppResources.Support_EmailErrorOK);
-                    }
-
-                    // Registration moves forward whether or not the composer opened.
-                    await newRegStateMachine.SubMachineStates.Fire(StateEvent.NextState);
-
-                    _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
-                    {
-                        {"screen", "onboarding - couldn't find you"},
-                        {"type", "button"},
-                        {"purpose", "contact support"},
-                        {"label", "contact support"}
-                    });
+                    recipient
+                };
+
+                // The layout is the intro text, two blank-line pairs, a header line, then
+                // the account e-mail and the anonymous id, each on its own CRLF line. A
+                // null user or account concatenates as an empty line.
+                string body = AppResources.Support_InAppBody + "\r\n\r\n" + "\r\n\r\n" + "Support Information:" + "\r\n" +
+                _dataCache.Me?.Account?.Email + "\r\n" + anonId;
+                var message = new EmailMessage
+                {
+                    Subject = AppResources.Support_InAppSubject,
+                    Body = body,
+                    To = to
+                };
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Both failure paths show the same message, and execution carries on to
+                // the transition below.
+                await _popupService.DisplayMessage(AppResources.Support_EmailErrorTitle, AppResources.Support_EmailErrorMessage, AppResources.Support_EmailErrorOK);
+            }
+            catch (Exception)
+            {
+                // Some other exception occurred
+                await _popupService.DisplayMessage(AppResources.Support_EmailErrorTitle, AppResources.Support_EmailErrorMessage, AppResources.Support_EmailErrorOK);
+            }
+
+            // Registration moves forward whether or not the composer opened.
+            await FireOrRestoreAsync(StateEvent.NextState, SetSupportEnabled);
+
+            _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
+            {
+                {"screen", "onboarding - couldn't find you"},
+                {"type", "button"},
+                {"purpose", "contact support"},
+                {"label", "contact support"}
+            });
+        }
+
+        /// <summary>
+        /// Takes the first link found in any paragraph, in document order. For example, a body of
+        /// "See [help](a) or [more](b)" yields "a". A mailto link gives the bare address, so
+        /// "mailto:a?subject=b" also yields "a". Returns null when no body has been parsed or the
+        /// first link has no usable URL. Paragraphs without inlines are skipped.
+        /// </summary>
+        private string FindSupportRecipient()
+        {
+            if (htmlDoc == null || htmlDoc.Count == 0)
+            {
+                return null;
+            }
+
+            var linkInline = htmlDoc
+                .Descendants<ParagraphBlock>()
+                .SelectMany(x => x.Inline?.Descendants<LinkInline>() ?? Enumerable.Empty<LinkInline>())
+                .FirstOrDefault();
+            var url = linkInline?.Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            const string mailtoScheme = "mailto:";
+            if (url.StartsWith(mailtoScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                url = url.Substring(mailtoScheme.Length);
+                var queryStart = url.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    url = url.Substring(0, queryStart);
                 }
             }
+
+            return string.IsNullOrEmpty(url) ? null : url;
         }
 
         /// <summary>
@@ -223,7 +291,23 @@
         /// </summary>
         public void SetText(string title, string body)
         {
-            var md = new MarkdownPipelineBuilder()
+            var md = CreatePipeline();
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title = Markdown.ToHtml(title, md);
+            }
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                ApplyBody(body, md);
+            }
+        }
+        MarkdownDocument htmlDoc;
+
+        private static MarkdownPipeline CreatePipeline()
+        {
+            return new MarkdownPipelineBuilder()
                 .UsePreciseSourceLocation()
                 .UseEmphasisExtras(EmphasisExtraOptions.Strikethrough
                                   | EmphasisExtraOptions.Subscript
@@ -232,36 +316,28 @@
                                   | EmphasisExtraOptions.Marked
                                   )
                 .Build();
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                Title = Markdown.ToHtml(title, md);
-            }
-
-            if (!string.IsNullOrEmpty(body))
-            {
-                // The parsed tree is kept for the link lookup in the support command. The HTML is
-                // produced separately from the same source and pipeline.
-                htmlDoc = Markdown.Parse(body, md);
-                Body = Markdown.ToHtml(body, md);
-            }
-        }
-        MarkdownDocument htmlDoc;
-
-        /// <summary>
-        /// Only empty values are replaced, so text already set through SetText wins. A fallback
-        /// body sets no htmlDoc, so the support command then does nothing.
+        }
+
+        /// <summary>
+        /// The parsed tree is kept for the link lookup in the support command. The HTML is
+        /// produced separately from the same source and pipeline.
+        /// </summary>
+        private void ApplyBody(string body, MarkdownPipeline md)
+        {
+            htmlDoc = Markdown.Parse(body, md);
+            Body = Markdown.ToHtml(body, md);
+        }
+
+        /// <summary>
+        /// Only empty values are replaced, so text already set through SetText wins. Fallbacks go
+        /// through SetText, so they are rendered to HTML and a fallback body also sets htmlDoc,
+        /// letting the support command use a link it contains.
         /// </summary>
         private void StateMachine_OnNotEligibleState(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Title))
-            {
-                Title = AppResources.Registration_NotEligible_BackupTitle;
-            }
-            if (string.IsNullOrEmpty(Body))
-            {
-                Body = AppResources.Registration_NotEligible_BackupBody;
-            }
+            SetText(
+                string.IsNullOrEmpty(Title) ? AppResources.Registration_NotEligible_BackupTitle : null,
+                string.IsNullOrEmpty(Body) ? AppResources.Registration_NotEligible_BackupBody : null);
         }
 
         public void Dispose()
